The sfiii entry states its ROM layout (one program ROM, five user ROMs, 22 split user files and the two ROM sizes) as bare literals in several places. The static ROM helpers and the instance overrides are kept in step only by comments. When a directory fails the check, callers get a plain true or false. Nothing says which expected files are absent or what the full ROM set looks like.

The layout should be defined once, so the static and instance answers cannot drift apart. The class should also be able to report the missing files for a combined or separated set and describe the expected set in readable text. This lets project setup tell the user exactly what is wrong. Existing checks must return what they return today.

Today the class describes its ROM set in two parallel ways. The instance side answers through `RomSizeProgram`, `RomCountProgram`, `RomSizeUser`, `RomCountUser` and `NumSplitUserFiles`, which return 0x800000, 1, 0x2800000, 5 and 22 as literals. The static side has `CheckDirectory`, `GetRomNamesCombined` and `GetRomNamesSeparated`, which pass the same 1, 5 and 22 straight into the base overloads. The static helpers need these numbers without an instance, and the callers that decide which game a directory holds run before any game object exists. Because of that, the numbers were written out twice, and three separate comments had to promise that the copies agree. A comment is a weak way to hold two copies of a layout together. If one of them changes, the static check and the instance view of the same game disagree, and nothing fails at compile time.

The first cause is therefore duplication. The fix is to give the layout a single home as private constants on the class: `ProgramRomCount`, `UserRomCount`, `SplitUserFileCount`, `ProgramRomSize` and `UserRomSize`. Constants are the right tool here rather than static properties or a table. They can be read from static and instance members alike, they are compile-time values, and they keep each override a one-liner in the same style as the rest of the file. The instance overrides will return the constants. The three static helpers will pass the constants where they now pass literals. The base overload calls keep their argument order, so `CheckDirectory(path, type, CoreRomName, ProgramRomCount, UserRomCount, SplitUserFileCount)` receives exactly the values `1, 5, 22` it receives today.

I keep the constants private and give them names that do not collide with the inherited members. The base class already owns `RomCountProgram`, `RomSizeUser` and `NumSplitUserFiles`, and reusing those names for fields would either hide them or fail to compile. Nothing outside the class needs the constants, because callers already have the public overrides and static helpers.

The second gap shows up where the class is used. The new-project and option-selection forms call `GameNG.CheckDirectory(path, RomType.COMBINED)` and `GameNG.CheckDirectory(path, RomType.SEPARATED)` and get a bool back. When both are false, the only message a form can give is that the directory is not a valid sfiii set. For a separated set the user may need five user ROMs split across many files plus the program ROM, so "not valid" says very little. The class already knows the expected names, because `GetRomNamesCombined()` and `GetRomNamesSeparated()` produce them. What it lacks is a way to compare those names against a directory and a way to state the layout in words.

For the comparison I add a static `GetMissingRomFiles(string path, RomType type)`. It picks the expected names for the given type, checks each one with `System.IO.File.Exists(System.IO.Path.Combine(path, name))`, and collects the absent names in a `List<string>`, returned as an array. The names come back in the same order the name helpers list them, so a form can print them as they are. I use fully qualified `System.IO.File` and `System.IO.Path` rather than a `using System.IO;`. The file already imports several of the program's own namespaces, and I would rather not risk an ambiguous `File` or `Path` among them. `List<string>` needs `using System.Collections.Generic;`, which I add next to `using System;`.

I deliberately do not reimplement or wrap `CheckDirectory` with this. The base check probably looks at more than whether files exist; it may also look at sizes or contents, and that still has to be checked. So the doc comment on the new method says plainly that an empty result does not imply `CheckDirectory` returns true. The bool check stays the authority on validity. The missing-file list only explains one common way of failing it. Rewriting `CheckDirectory` on top of the new method would risk changing its answer, and every form depends on that answer.

For the description I add a static `GetRomSetDescription(RomType type)`. Its first line is built with `string.Format` from `CoreName`, `CoreRomName` and the layout constants, with the sizes printed in hex. For `RomType.SEPARATED` it appends the split count. After that comes one expected file name per line, joined with `Environment.NewLine`. For `RomType.COMBINED` the first line reads "New Generation (sfiii): 1 program ROM(s) of 0x800000 bytes, 5 user ROM(s) of 0x2800000 bytes". For `RomType.SEPARATED` the same line ends with ", split into 22 user files". The names that follow are whatever the base name helpers produce for those counts.

Both new methods need to map a `RomType` to a name list, so that choice lives in one private static helper, `GetExpectedRomNames`. It returns `GetRomNamesCombined()` for `COMBINED` and `GetRomNamesSeparated()` for `SEPARATED`. Any other value throws `ArgumentException` with the type in the message. I would rather fail loudly than quietly treat an unexpected type as separated, because that would produce a missing-file list for the wrong layout. Inside the class the parameterless calls resolve to this class's own static helpers, which now read the constants, so the names a form sees match what `CheckDirectory` checks.

The class already pairs each static helper with an instance method carrying an M suffix (`GetRomNamesCombinedM`, `CheckDirectoryM`), so code that holds a `GameSpec`-typed object can ask the same questions. I follow that pattern with `GetMissingRomFilesM` and `GetRomSetDescriptionM`. They cannot be overrides, because the base class does not declare them, so they are plain public instance methods on this class. In practice an instance is hard to obtain anyway, since the constructor always throws after the base constructor runs. That is one more reason the static forms are the ones that matter. The constructor, its exception and its message stay exactly as they are.

Several comments become stale and need mending. The header's closing sentence said the static helpers pass the same counts the overrides report. That is still true, but the header should now say the counts and sizes come from shared constants and mention the new reporting helpers. The summary on `NumSplitUserFiles` spoke of "the 22 passed as the last argument". It now names the constant instead and keeps its remark that `GetRomNamesCombined` takes no such count. The comment inside `CheckDirectory` said the literals equal `RomCountProgram` and `RomCountUser`, so it is reworded to say they read the same constants. The summary over the size overrides explained the hex values. That explanation moves into the layout region beside the constants, and the overrides' summary now says they read the ROM Layout constants and keeps the comparison with Game2I and Game3S.

Some edge cases need attention. A directory that does not exist makes `File.Exists` return false for every name, so the missing list is simply the full expected list, with no exception. A fully populated directory gives an empty array. A null `path` makes `Path.Combine` throw `ArgumentNullException`. That matches how the existing check would presumably treat a null path, and I do not add a guard because the callers always pass a chosen directory. Case sensitivity follows the file system, which on the platform this Windows Forms program runs on is case-insensitive.

Nothing existing changes value. `RomSizeProgram` still returns 8388608, `RomSizeUser` 41943040, the counts 1 and 5, the split count 22. `CheckDirectory` for either type gets the same arguments as before. Every caller that constructs the game or calls `CheckDirectory` compiles unchanged and sees the same results, including the constructor's exception. Key1, Key2 and both checksum arrays are not touched.

A test should cover several points. It should check that the instance overrides and the static helpers agree, by comparing `GetRomNamesSeparated()` with the separated names the base produces for 1, 5 and 22. `GetMissingRomFiles` on an empty temporary directory should return every expected name for both types, in order. After every expected name is created as an empty file, it should return an empty array. `GetRomSetDescription(RomType.COMBINED)` should start with the line given above, and its remaining lines should equal `GetRomNamesCombined()`. Passing a `RomType` other than `COMBINED` or `SEPARATED`, if the enum has one, should throw `ArgumentException`.

@@ -3,10 +3,12 @@
  * split user file count, checksums, guide file and ROM layout of one program ROM and five user
  * ROMs. The constructor runs the base constructor and then always throws
  * InvalidOperationException, so no instance can be obtained through it. Init assigns the stage
- * sprite and sound parameters and the unit spec. The static ROM helpers pass the same counts that
- * the instance overrides report.
+ * sprite and sound parameters and the unit spec. The ROM counts and sizes are defined once as
+ * constants that both the static ROM helpers and the instance overrides read. The static helpers
+ * can also list which expected ROM files a directory lacks and describe the expected ROM set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Timers;
@@ -44,10 +46,10 @@
         public override uint Key1 { get { return 3053323582; } }
         public override uint Key2 { get { return 4228092506; } }
         /// <summary>
-        /// Matches the 22 passed as the last argument to CheckDirectory and GetRomNamesSeparated
-        /// below; GetRomNamesCombined takes no such count.
-        /// </summary>
-        protected override int NumSplitUserFiles { get { return 22; } }
+        /// Reads SplitUserFileCount, the same constant passed as the last argument to
+        /// CheckDirectory and GetRomNamesSeparated below; GetRomNamesCombined takes no such count.
+        /// </summary>
+        protected override int NumSplitUserFiles { get { return SplitUserFileCount; } }
         #endregion
 
         #region Checksums
@@ -84,6 +86,28 @@
         public override bool UsesIndexedSprites { get { return true; } }
         #endregion
 
+        #region ROM Layout
+        /// <summary>
+        /// The single definition of the sfiii ROM set. The static ROM helpers, which have no
+        /// instance to ask, and the instance overrides both read these, so the two cannot
+        /// disagree.
+        /// </summary>
+        private const int ProgramRomCount = 1;
+        private const int UserRomCount = 5;
+        /// <summary>
+        /// Number of files the user data is split into in a separated ROM set.
+        /// </summary>
+        private const int SplitUserFileCount = 22;
+        /// <summary>
+        /// 0x800000 is 8 MiB.
+        /// </summary>
+        private const int ProgramRomSize = 0x800000;
+        /// <summary>
+        /// 0x2800000 is 40 MiB.
+        /// </summary>
+        private const int UserRomSize = 0x2800000;
+        #endregion
+
         #endregion
 
 
@@ -136,14 +160,52 @@
 
         #region ROM Methods
         public static bool CheckDirectory(string path, RomType type) {
-            // The counts 1 and 5 equal RomCountProgram and RomCountUser.
-            return CheckDirectory(path, type, CoreRomName, 1, 5, 22);
+            // The counts come from the same constants that RomCountProgram and RomCountUser read.
+            return CheckDirectory(path, type, CoreRomName, ProgramRomCount, UserRomCount, SplitUserFileCount);
         }
         public static string[] GetRomNamesCombined() {
-            return GetRomNamesCombined(1, 5);
+            return GetRomNamesCombined(ProgramRomCount, UserRomCount);
         }
         public static string[] GetRomNamesSeparated() {
-            return GetRomNamesSeparated(CoreRomName, 1, 5, 22);
+            return GetRomNamesSeparated(CoreRomName, ProgramRomCount, UserRomCount, SplitUserFileCount);
+        }
+        /// <summary>
+        /// Returns the expected ROM file names for the given type that do not exist in the
+        /// directory, in the order GetRomNamesCombined or GetRomNamesSeparated lists them. An
+        /// empty result does not mean CheckDirectory succeeds, since that check may look at more
+        /// than whether the files are present.
+        /// </summary>
+        public static string[] GetMissingRomFiles(string path, RomType type) {
+            List<string> missing = new List<string>();
+            foreach (string name in GetExpectedRomNames(type)) {
+                if (!System.IO.File.Exists(System.IO.Path.Combine(path, name))) {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
+        }
+        /// <summary>
+        /// Describes the expected ROM set for the given type: a summary line with the counts and
+        /// sizes, followed by one expected file name per line.
+        /// </summary>
+        public static string GetRomSetDescription(RomType type) {
+            string[] names = GetExpectedRomNames(type);
+            string description = string.Format(
+                "{0} ({1}): {2} program ROM(s) of 0x{3:X} bytes, {4} user ROM(s) of 0x{5:X} bytes",
+                CoreName, CoreRomName, ProgramRomCount, ProgramRomSize, UserRomCount, UserRomSize);
+            if (type == RomType.SEPARATED) {
+                description += string.Format(", split into {0} user files", SplitUserFileCount);
+            }
+            return description + Environment.NewLine + string.Join(Environment.NewLine, names);
+        }
+        private static string[] GetExpectedRomNames(RomType type) {
+            if (type == RomType.COMBINED) {
+                return GetRomNamesCombined();
+            }
+            if (type == RomType.SEPARATED) {
+                return GetRomNamesSeparated();
+            }
+            throw new ArgumentException("Unknown ROM type: " + type, "type");
         }
         public override string[] GetRomNamesCombinedM() {
             return GetRomNamesCombined();
@@ -154,15 +216,21 @@
         public override bool CheckDirectoryM(string path, RomType type) {
             return CheckDirectory(path, type);
         }
+        public string[] GetMissingRomFilesM(string path, RomType type) {
+            return GetMissingRomFiles(path, type);
+        }
+        public string GetRomSetDescriptionM(RomType type) {
+            return GetRomSetDescription(type);
+        }
         protected override string RomDescription { get { return CoreRomName; } }
         /// <summary>
-        /// 0x800000 is 8 MiB and 0x2800000 below is 40 MiB, both smaller than the sizes in Game2I
-        /// and Game3S.
-        /// </summary>
-        public override int RomSizeProgram { get { return 0x800000; } }
-        public override int RomCountProgram { get { return 1; } }
-        public override int RomSizeUser { get { return 0x2800000; } }
-        public override int RomCountUser { get { return 5; } }
+        /// Read the ROM Layout constants; the 8 MiB program and 40 MiB user sizes are both smaller
+        /// than the sizes in Game2I and Game3S.
+        /// </summary>
+        public override int RomSizeProgram { get { return ProgramRomSize; } }
+        public override int RomCountProgram { get { return ProgramRomCount; } }
+        public override int RomSizeUser { get { return UserRomSize; } }
+        public override int RomCountUser { get { return UserRomCount; } }
         #endregion
     }
 }
